Other parts of the app cannot tell when a course sync has finished saving. A screen that shows the course list or the user's total credits can only re-read the database or the session on its own schedule. It cannot tell whether fresh data arrived, or whether the credits actually moved. Listeners should be told once the course history and credits are committed. They should receive the parsed history and learn whether the total credits differ from before. If saving fails and is rolled back, nobody should be told. Existing callers must keep working as they do now.

Today `ProcessAsync` parses the stream into a `CourseHistory` and opens a transaction on `connection`. Inside it, it updates the user's credits, replaces all stored courses, commits, and returns. If anything throws, it logs, rolls back and rethrows. The method's only result is a completed `Task`. The caller learns that processing finished, but not what was saved or whether anything meaningful changed. Any view that wants to refresh has to go back to the stores or to `session.User` and compare values itself. It also has to be the code that awaited the sync. A sync started somewhere else in the app, for example as part of a broader user-data sync, gives a course screen no signal at all.

I want a notification that comes from the sync object itself. A .NET event fits the platform and the rest of the code, which already uses `System`. The event will be `CoursesSynced`, typed as `EventHandler<CoursesSyncedEventArgs>`. The args carry the `CourseHistory` that was just written and a `CreditsChanged` flag. I considered returning the history from `ProcessAsync`, but that overrides a base member with a fixed `Task` signature, so the return type cannot change. Handing subscribers the whole history lets a course list rebind without re-querying. The flag lets a credits badge skip work when nothing moved.

The main question is where to raise the event. It must fire only after `connection.Commit ()` succeeds, so a rolled-back sync never announces data that is not on disk. It also must not sit inside the `try` block. If it did, an exception thrown by a subscriber would land in the `catch` and call `connection.Rollback ()` on a transaction that is already committed. It would also log and rethrow as though saving had failed. So I raise it after the `try`/`catch`. The catch always ends in `throw;`, so the raise is reached only on the success path. A handler that throws still propagates to whoever awaited `ProcessAsync`. That seems right, and the stored data stays consistent.

To compute `CreditsChanged` I need the value before `UpdateUserCredits` overwrites it. That method is the only place that touches `user.TotalCredits`, so it should capture the old value and report the difference. I change it from `Task` to `Task<bool>`. It is private, so nothing outside the class depends on its signature. I don't want to assume the type of `TotalCredits`, so I compare with the static `Equals (object, object)`. For boxed numbers that compares by value, and it handles any type the model happens to use. The result is kept in a local `creditsChanged`, declared before the `try` and initialised to `false`, then passed to the args once the commit has gone through.

Take a user whose stored total is 120 and a history that reports 126. Today the sync writes 126 to the session user and the store, replaces the courses, and completes, with nothing else happening. With the change, the same writes happen and then `CoursesSynced` fires with `CreditsChanged` true and the history attached. If the history reports 120 again, the event still fires, because the course list may have changed even when the credits did not, but `CreditsChanged` is false. If `SaveCourses` throws a `SQLiteException`, the behaviour is identical before and after: log, rollback, rethrow, and no event.

One existing quirk interacts with this. `UpdateUserCredits` mutates the in-memory `session.User` before the transaction commits, and a rollback does not undo that. So `session.User.TotalCredits` is not a reliable "saved" signal, which is part of why the event is useful: it fires only for committed data. Fixing that in-memory mutation is a separate concern, and I leave it alone here. The comment about changing the in-memory user stays accurate.

Raising goes through a `protected virtual OnCoursesSynced` method, the usual .NET pattern. It uses `?.Invoke` so that having no subscribers costs nothing, in the same style the file already uses in `Cancel`. `CoursesSyncedEventArgs` is a small class deriving from `EventArgs`, with getter-only properties set in the constructor. The file already relies on C# 6 features, so those are available. I put it next to `CourseSync` in the same namespace, since it exists only for this event. The doc comment on `ProcessAsync` gains a line saying the event is raised after the commit, and the event itself is documented as not being raised on rollback.

Threading deserves a note. `ProcessAsync` awaits database and parser work, so the event may be raised on whatever thread the continuation resumes on, not necessarily the UI thread. Subscribers in fragments probably need to marshal back to the UI thread before touching views. That is the subscriber's responsibility and matches how other async callbacks in the app likely behave, though it still has to be checked where the event gets consumed.

Callers are unaffected. The constructor, `CacheKey`, `MaxAge`, `GetStreamAsync`, `Cancel` and the signature of `ProcessAsync` are all unchanged. Creating `CourseSync` with a connection and session and deleting its cache key still work exactly as they do. Code that never subscribes sees no difference.

A test should pin down four things. A successful process raises the event exactly once, with the parsed history, after the commit. `CreditsChanged` reflects whether the session user's total differs from the incoming one, checked with an equal and an unequal value. A store failure rolls back and raises nothing. A handler that throws does not cause a rollback of already-committed data.

@@ -13,6 +13,12 @@
     {
         private readonly Session session;
         private SyrodorRequest request;
+
+        ///
+        /// Raised after the course history and the user's credits have been committed to the database.
+        /// Not raised when saving fails and the transaction is rolled back.
+        ///
+        public event EventHandler<CoursesSyncedEventArgs> CoursesSynced;
 
         public CourseSync(SQLiteConnection connection, Session session)
             : base(connection)
@@ -46,6 +52,7 @@
 
         ///
         /// Parses a Stream of the course history, updates the user's credits and saves the courses into the database.
+        /// Raises CoursesSynced once both have been committed.
         ///
         /// <param name="stream">Stream containing the course history.</param>
         /// <returns>A task that represents saving the course history into the database.</returns>
@@ -54,13 +61,14 @@
         {
             var parser = new ApiParser<CourseHistory>();
             CourseHistory courseHistory = await parser.ParseAsync(stream);
+            bool creditsChanged = false;
 
             // The credits and the courses are written in one transaction, so either both are saved
             // or neither is.
             try
             {
                 connection.BeginTransaction();
-                await UpdateUserCredits (courseHistory);
+                creditsChanged = await UpdateUserCredits (courseHistory);
                 await SaveCourses (courseHistory);
                 connection.Commit ();
             }
@@ -71,16 +79,22 @@
                 // Rethrows after rolling back, so the caller still sees the failure.
                 throw;
             }
+
+            // Raised outside the try block, so a failing handler cannot roll back a committed
+            // transaction.
+            OnCoursesSynced (new CoursesSyncedEventArgs (courseHistory, creditsChanged));
         }
 
-        private async Task UpdateUserCredits (CourseHistory courseHistory)
+        private async Task<bool> UpdateUserCredits (CourseHistory courseHistory)
         {
             var user = session.User;
+            bool changed = !Equals (user.TotalCredits, courseHistory.TotalCredits);
             // Changes the session's in-memory user as well as the stored row.
             user.TotalCredits = courseHistory.TotalCredits;
 
             var store = new UserStore (connection);
             await store.UpdateAsync (user);
+            return changed;
         }
 
         private async Task SaveCourses (CourseHistory courseHistory)
@@ -93,5 +107,29 @@
         {
             request?.Cancel();
         }
+
+        protected virtual void OnCoursesSynced (CoursesSyncedEventArgs e)
+        {
+            CoursesSynced?.Invoke (this, e);
+        }
+    }
+
+    public class CoursesSyncedEventArgs : EventArgs
+    {
+        public CoursesSyncedEventArgs(CourseHistory courseHistory, bool creditsChanged)
+        {
+            CourseHistory = courseHistory;
+            CreditsChanged = creditsChanged;
+        }
+
+        ///
+        /// The course history that was saved.
+        ///
+        public CourseHistory CourseHistory { get; }
+
+        ///
+        /// True when the user's total credits differ from the value held before the sync.
+        ///
+        public bool CreditsChanged { get; }
     }
 }
